The link's reactions to its list repeat themselves. Three event handlers have the same body and only reposition the link. The selected and normal colours live in two mirrored methods, and the selection handler branches just to choose between them. Anyone adjusting how the link reacts to the list, or how it looks in either state, has to keep several copies in step. State each reaction and the colour choice once. Behaviour must stay exactly as it is: the same events reposition the link, and the same colours appear on selection, deselection, mouse press and leaving the list.

The link listens to five events of m_Et2. For three of them, ColumnWidthChanging, InfoDismissed and DirectoryOpened, the handler is a method whose whole body is a call to SetPosition. Neither the sender nor the event arguments are read in any of them. The only thing that differs is the name and, for the column event, the declared argument type, so these are three copies of one reaction.

The second repetition is in the colours. SelectThisList and DeselectThisList each assign BackColor and then LinkColor, with a different pair of values. They are two halves of one decision, yet nothing ties them together: a third property added to one could easily be forgotten in the other, and the link would then keep part of its highlighted look after deselection. EtSelectedIndexChanged already holds the decision as a boolean, et != null && et.Selected, and spends an if/else turning it into one of two calls.

For the repositioning I want a single handler, EtLayoutChanged, taking object and EventArgs. InfoDismissed and DirectoryOpened are already hooked with EventHandler, so they fit directly. ColumnWidthChangingEventHandler expects ColumnWidthChangingEventArgs, which derives from EventArgs, and C# lets a delegate be created from a method whose parameter is a base type of the one the delegate declares. The column subscription can therefore keep its own delegate type and still point at the shared method, with no cast or adapter.

I considered anonymous delegates at the subscription points, but that would just move the three identical bodies into HookEvents and break with the named-handler style used there. Hooking SetPosition directly is not possible, because it takes no parameters and these delegates need two. A named method with the general signature is the smallest thing that fits.

It is tempting to go further and send SelectedIndexChanged through the same handler, since it also starts with SetPosition. That would be wrong. EtLeave puts the normal colours on the link without touching the item's selection, so after focus leaves the list the item may still be selected while the link looks normal. If a column resize also reapplied colours from the selection, dragging a column header in that state would bring the highlight back. Repositioning and recolouring have to stay separate, so EtSelectedIndexChanged remains its own handler.

For the colours, one method taking a bool, ApplySelectionColors, holds both pairs side by side. Each property is then assigned in one place, with the selected and normal value in the same expression. The order stays BackColor first, then LinkColor, so any repaint or change notification these setters raise comes in the same sequence as today. The normal link colour still comes from m_NormalHighlightColor rather than from a system colour, which matters because that field holds the link's own starting colour.

Take a selection change where the matched item is found and selected. Today the condition is true, SelectThisList runs, and the link gets SystemColors.MenuHighlight behind SystemColors.HighlightText. With the single method the same expression passes true, and both conditionals pick those same two values. Now take a selection change where MatchedItem is null. Today the first half of the condition fails, the else branch runs DeselectThisList, and the link gets SystemColors.Window and m_NormalHighlightColor. Afterwards the && still stops at the null test, false is passed, and the same two values result without et.Selected being read.

The other two users of the normal colours are simpler. EtLeave always wants them, and so does the mouse press that has just cleared the item's selection, so both pass false. In the mouse case, setting et.Selected to false probably raises SelectedIndexChanged and resets the colours by that route already, which would make the explicit call redundant. That depends on how the list raises its events, so I keep the call where it is, after the deselection.

One piece of documentation has to follow. The summary on m_NormalHighlightColor explains the field by saying that DeselectThisList restores the starting colour, and that name goes away. It should name the new call with false instead. All the methods being folded together are private, so no caller outside the class can depend on their names, and the set of subscribed events does not shrink.

A test should pin the behaviour rather than the structure. Selecting the matched item should give the highlight pair, and deselecting it, pressing the link while its item is selected, and leaving the list should each give Window plus the link's starting colour. Raising each of the three layout events should move the link after its item has moved. The most valuable case is the combination: leave the list with the item still selected, resize a column, and check that the colours stay normal. It guards the separation between the two reactions, which a later round of tidying could otherwise erase.

@@ -18,7 +18,7 @@
     private Label m_Text3Label;
 
     /// <summary>
-    /// Overwritten in the constructor with the current LinkColor, so DeselectThisList restores the
+    /// Overwritten in the constructor with the current LinkColor, so ApplySelectionColors(false) restores the
     /// link's own starting colour.
     /// </summary>
     private Color m_NormalHighlightColor = SystemColors.HotTrack;
@@ -54,10 +54,10 @@
 
     private void HookEvents()
     {
-        m_Et2.ColumnWidthChanging += new ColumnWidthChangingEventHandler(this.EtColumnWidthChanging);
+        m_Et2.ColumnWidthChanging += new ColumnWidthChangingEventHandler(this.EtLayoutChanged);
         m_Et2.SelectedIndexChanged += new EventHandler(this.EtSelectedIndexChanged);
-        m_Et2.InfoDismissed += new EventHandler(this.EtInfoDismissed);
-        m_Et2.DirectoryOpened += new EventHandler(this.EtDirectoryOpened);
+        m_Et2.InfoDismissed += new EventHandler(this.EtLayoutChanged);
+        m_Et2.DirectoryOpened += new EventHandler(this.EtLayoutChanged);
         m_Et2.Leave += new EventHandler(this.EtLeave);
     }
 
@@ -115,16 +115,13 @@
         }
     }
 
-    private void SelectThisList()
+    /// <summary>
+    /// Colours the link like a selected row, or gives it back its normal colours.
+    /// </summary>
+    private void ApplySelectionColors(bool selected)
     {
-        BackColor = SystemColors.MenuHighlight;
-        LinkColor = SystemColors.HighlightText;
-    }
-
-    private void DeselectThisList()
-    {
-        BackColor = SystemColors.Window;
-        LinkColor = m_NormalHighlightColor;
+        BackColor = selected ? SystemColors.MenuHighlight : SystemColors.Window;
+        LinkColor = selected ? SystemColors.HighlightText : m_NormalHighlightColor;
     }
 
 
@@ -135,20 +132,15 @@
         if (et != null && et.Selected)
         {
             et.Selected = false;
-            DeselectThisList();
+            ApplySelectionColors(false);
         }
     }
-    private void EtColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
-    {
-        SetPosition();
-    }
 
-    private void EtInfoDismissed(object sender, EventArgs e)
-    {
-        SetPosition();
-    }
-
-    private void EtDirectoryOpened(object sender, EventArgs e)
+    /// <summary>
+    /// Shared by the list events that only move the link. It leaves the colours alone, because
+    /// after EtLeave they are normal even if the item is still selected.
+    /// </summary>
+    private void EtLayoutChanged(object sender, EventArgs e)
     {
         SetPosition();
     }
@@ -159,15 +151,12 @@
 
         ListViewItem et = this.MatchedItem;
 
-        if (et != null && et.Selected)
-            SelectThisList();
-        else
-            DeselectThisList();
+        ApplySelectionColors(et != null && et.Selected);
     }
 
     private void EtLeave(object sender, EventArgs e)
     {
-        DeselectThisList();
+        ApplySelectionColors(false);
     }
 
 
